When a model asset holds two animation clips with the same id, or one clip lists the same bone twice, loading fails with a generic duplicate-key error. The failure should be a content load error naming the asset, the clip and any repeated bone, so the bad asset can be fixed.

Read already refuses a stream with a repeated clip id or bone index, but only by accident: the comment above the clip section says that Dictionary.Add throws. What comes out is an ArgumentException about a key already being present. At best that text carries the key, and it never says which asset was loading, which clip was involved, or that the content is at fault rather than the code. NModel.Read is called by the content type reader, so whoever sees this is probably loading many assets and has to guess which one is broken.

I want to detect both cases explicitly and throw ContentLoadException, which lives in the Microsoft.Xna.Framework.Content namespace that ContentReader already comes from, with reader.AssetName in the message. Wrapping the section in a try/catch for ArgumentException would be shorter, but it would also swallow argument errors from the BoneKeyFrameCollection constructor and label them as duplicates. Assigning through the indexer would let the last entry win and hide a bad asset, so loading must still fail.

The clip id can be checked as soon as it is read, before the duration and keyframes, because nothing later in the record changes the answer. For bones I test collection.BoneIndex just before the Add, since that is the key actually stored; whether it always equals the boneIndex passed in still has to be checked, and this way it does not matter. Ids compare exactly as the dictionary compares them, so "walk" and "Walk" remain separate clips. The comment about Dictionary.Add becomes false and needs rewording. The exception type does change for these two cases, so any caller catching ArgumentException here would notice, though I doubt one does.

Take an asset "hero" whose clips at indexes 0 and 2 are both "walk". Today that ends in the dictionary's duplicate-key ArgumentException; afterwards it reads: Model asset "hero" repeats animation clip id "walk" at clip index 2. If "walk" lists bone 5 twice, the message becomes: Model asset "hero" has more than one keyframe list for bone 5 in animation clip "walk". A test should pin the exception type and these names for both cases, and confirm that the same bone index in two different clips still loads, as each clip has its own dictionary.

@@ -66,12 +66,18 @@
             }
 
             // Each clip is an id, a duration, then per-bone keyframe lists; a repeated clip id or
-            // bone index makes Dictionary.Add throw.
+            // bone index within a clip is reported as a ContentLoadException.
             int clipCount = reader.ReadInt32();
             if(clipCount != 0) {
                 model.AnimationClips = new Dictionary<string, SkinnedAnimationClip>();
                 for(int i = 0; i < clipCount; i++) {
                     string id = reader.ReadString();
+                    if(model.AnimationClips.ContainsKey(id)) {
+                        throw new ContentLoadException(string.Format(
+                            "Model asset \"{0}\" repeats animation clip id \"{1}\" at clip index {2}.",
+                            reader.AssetName, id, i));
+                    }
+
                     int clipDuration = reader.ReadInt32();
 
                     int keyFrameCollectionsCount = reader.ReadInt32();
@@ -96,6 +102,12 @@
                         // Collections receive the bone list read above, so bones must precede
                         // clips in the stream.
                         BoneKeyFrameCollection collection = new BoneKeyFrameCollection(model.SkinnedBones, boneIndex, frames);
+                        if(keyFrameCollections.ContainsKey(collection.BoneIndex)) {
+                            throw new ContentLoadException(string.Format(
+                                "Model asset \"{0}\" has more than one keyframe list for bone {1} in animation clip \"{2}\".",
+                                reader.AssetName, collection.BoneIndex, id));
+                        }
+
                         keyFrameCollections.Add(collection.BoneIndex, collection);
                     }
 
